The walkthrough at the end of the example only ever selects friends through the select-all switch. Nobody picks a single friend by hand, which is the most common thing a player does on a challenge list. Each step's printout also leaves the reader to count the "shown, on" lines to see how many friends would be invited. The example should end by switching select-all off, ticking exactly one friend the way a player would (only if that friend's toggle is actually shown) and inviting. After every step it should print how many friends are ticked.

Today the program runs the arena and then drives the invite list through five scripted steps. It opens the list, clicks invite with nothing selected, turns `selectAllandd` on and invites while signed out, signs in and invites, and reopens the list. Each step goes through `User`, which waits a second, performs the action, prints the toast, and prints one line per strip under `_Parentobj` with the friend's `FirstName` and whether its `Togglesbtn` is hidden, shown and off, or shown and on. No step touches a single strip's toggle, so the path where a player picks one friend by hand is never exercised. That path is probably the one `inviteNowclick` most needs to handle, since the select-all switch only covers the all-or-nothing case.

I want two more steps after "opens the challenge list again". The first turns select-all off. The second ticks one friend and clicks invite. The friend to tick is the last name in `friends`. With the default list of Alice, Bruno and Chen that is Chen, and with command-line names it is the last one given. `args.Skip(1)` only applies when `args.Length > 1`, so `friends` always has at least one entry and `friends[friends.Length - 1]` is safe. I pick by name rather than by child index because the order in which the controller lays out strips is the controller's business, and probably not the argument order.

The ticking goes into a small helper that searches the strips under `_Parentobj` for the one whose `myData.FirstName` matches. A player can only click a toggle they can see. If the matching strip's `Togglesbtn` is not active in the hierarchy, perhaps because an earlier invite hid it, the helper must not flip `isOn` behind the UI's back. It prints that the toggle is hidden and reports failure, and the step then skips the invite click. It reports the same way if no strip carries the name. Setting `Togglesbtn.isOn = true` is the same kind of assignment the program already makes on `selectAllandd`, so it probably fires the toggle's listeners just as a click would.

I considered inlining the search in the lambda passed to `User`, but the lambda would then hold a loop, two early exits and two messages. A named helper keeps `Main` reading as the player's story, as it does now. I also considered building a `Transform` lookup once and reusing it. The list can be rebuilt by `CreateOrUpdateListWithData`, though, so the helper looks the strips up fresh each time, the same way `User` does.

For the per-step summary, `User` already walks every strip, so it can count the ones whose toggle is shown and on while it prints them. After the loop it writes "  k of n ticked", where n is `strips.childCount`. A hidden toggle is not counted even if its `isOn` is true, because the player cannot see it as selected and the per-strip line already calls it hidden. The count is an addition to every step's output, including the five existing ones. Their existing lines keep their text and order.

Here is the default run. Today the output ends after "opens the challenge list again" with three strip lines. Afterwards it also prints "-- the player turns select-all off", the toast line, the three strips and a count line. Then it prints "-- the player ticks Chen alone and clicks invite". If Chen's toggle is shown, it is set on and `inviteNowclick` runs, followed by the toast, the strips and the count. If it is hidden, the step prints "  Chen's toggle is hidden, nothing to tick" and no invite is sent. With the arguments "30 Dana", the picked friend is Dana and there is only one strip, so each count line reads "k of 1 ticked".

The header comment says the list is used "as a player would". I extend it to mention that the walkthrough ends with one friend picked by hand, so it stays accurate. The doc comment on `User` says it prints "what the list shows". I extend it to mention the ticked count.

A check of this example should pin down a few things. The count after "turns select-all off" should reflect whatever the controller does to the individual toggles when the switch goes off. The last step should either send an invite with exactly one strip ticked or print the hidden-toggle message without calling `inviteNowclick`. With a single command-line friend, the picked name should equal the only strip.

@@ -1,6 +1,7 @@
 // The engine's part: loads the arena scene, runs it for the seconds given (60 otherwise) and prints
 // about once a second what the screen shows. Then it opens the challenge-friends list, with the
-// friends named after the seconds (three made-up ones otherwise), and uses it as a player would.
+// friends named after the seconds (three made-up ones otherwise), and uses it as a player would,
+// ending with select-all off and the last friend ticked by hand.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,9 +52,37 @@
             list.inviteNowclick();
         });
         User("opens the challenge list again", list.CreateOrUpdateListWithData);
+        User("turns select-all off", () => list.selectAllandd.isOn = false);
+        string picked = friends[friends.Length - 1];
+        User("ticks " + picked + " alone and clicks invite", () =>
+        {
+            if (Tick(picked))
+                list.inviteNowclick();
+        });
     }
 
-    // One step of the player's, a second after the last, then what the list shows.
+    // Ticks the named friend's strip as a player would: only a toggle that is shown can be clicked.
+    static bool Tick(string firstName)
+    {
+        Transform strips = InviteListControllerForFB.mee._Parentobj.transform;
+        for (int i = 0; i < strips.childCount; i++)
+        {
+            Mainstripdetails strip = strips.GetChild(i).GetComponent<Mainstripdetails>();
+            if (strip.myData.FirstName != firstName)
+                continue;
+            if (!strip.Togglesbtn.gameObject.activeInHierarchy)
+            {
+                Console.WriteLine("  " + firstName + "'s toggle is hidden, nothing to tick");
+                return false;
+            }
+            strip.Togglesbtn.isOn = true;
+            return true;
+        }
+        Console.WriteLine("  no strip for " + firstName);
+        return false;
+    }
+
+    // One step of the player's, a second after the last, then what the list shows and how many are ticked.
     static void User(string step, Action act)
     {
         Engine.Run(1f);
@@ -62,10 +91,14 @@
         Text toast = AdManager.instance.toastText;
         Console.WriteLine("  toast: " + (toast.gameObject.activeInHierarchy ? toast.text : "(none)"));
         Transform strips = InviteListControllerForFB.mee._Parentobj.transform;
+        int ticked = 0;
         for (int i = 0; i < strips.childCount; i++)
         {
             Mainstripdetails strip = strips.GetChild(i).GetComponent<Mainstripdetails>();
             Console.WriteLine("  " + strip.myData.FirstName + "  toggle " + (strip.Togglesbtn.gameObject.activeInHierarchy ? (strip.Togglesbtn.isOn ? "shown, on" : "shown, off") : "hidden"));
+            if (strip.Togglesbtn.gameObject.activeInHierarchy && strip.Togglesbtn.isOn)
+                ticked++;
         }
+        Console.WriteLine("  " + ticked + " of " + strips.childCount + " ticked");
     }
 }
